All programming settings live in a single set for each user, so storing the choices for one setup overwrites those of the previous one. Someone who alternates between two boards, ports or hex files has to enter everything again at each switch. The settings store should be able to keep several named sets of programming settings, let a caller choose one, tell which is chosen, and list those that hold something. Window placement and the recent-file list stay common to all. With no set chosen, everything must read and write exactly as it does today, including values already stored.

Every setting goes through two private methods, GetValue and SetValue, and both work on the one key named by KeyPath. The name passed in is the only thing that tells one value from another. There is therefore room for exactly one AcquireMode, one Voltage, one HexFile and one DeviceName per user. Storing a second choice is the same operation as discarding the first, and nothing in this class can bring the earlier one back.

A short sequence shows it. If Voltage holds 5 and a caller does SetVoltage(3) for another board, GetVoltage gives 3 from then on. Going back to the first board means entering 5 again, and the same goes for the port, the family, the device and the hex file. These values describe one setup together, so they are worth switching together.

I want a named profile that a caller selects once, after which the existing getters and setters work on it. The typed methods keep their signatures, because the main form calls them all over: it reads AcquireMode, Verification, Voltage and the names, and writes FamilyName, DeviceName and ActivePort. Adding a profile argument to each pair would either break those calls or double the number of methods. Since everything already funnels through GetValue and SetValue, the choice of key can be made in one small helper, PathFor, that both consult.

Not every value belongs to a profile. Top, Left, Bottom, Right and Maximized describe the window, and RecentHexFiles is a history the user probably wants whichever board is in use. I list the eight names that follow the profile in ProfileValues, and any other name goes to the common key. That direction is the safer one: a value introduced later stays where all values are today until someone deliberately puts it in the list. A test that only covers Voltage would miss a forgotten name, so all eight deserve a check.

For storage I put a Profiles key below the existing one, with one subkey per profile. The alternative is to prefix value names, say with the profile name and a dot, inside the present key. That makes listing profiles a matter of parsing names, and a profile name containing the separator becomes ambiguous. With subkeys, GetSubKeyNames gives the list directly, and the value names inside a profile are the same ones used in the common key. Nothing already stored has to move or change its kind.

Reading needs a rule for a profile that has not stored a value yet. If it simply counted as absent, selecting a new profile would present the user with none of the current settings. I prefer to look in the profile first and then in the common key, so a fresh profile starts from what is already in use and departs from it only where something is stored. GetValue still returns false only when neither place has the name, which keeps the meaning of false for the callers that test it.

Take the same numbers again. The common Voltage is 5 and the caller selects "Bench". GetVoltage finds no Bench subkey, falls back, and returns true with 5. After SetVoltage(3) the 3 sits under Profiles\Bench and GetVoltage gives 3. Selecting the empty name again makes GetVoltage return 5, because the common value was never touched. SetTop(40) while Bench is selected still writes to the common key, so the window position is the same for every profile.

Clearing a value must not be undone by the fallback. SetValue stores a null as an empty string, so SetHexFileName(null) under Bench leaves a real, empty value in the profile. GetValue sees a non-null object there and does not go on to the common key, and GetHexFileName returns true with an empty string. That is what clearing gives in the common key today, and it is easy to break if someone later tests for emptiness instead of null.

The fallback does have one consequence I accept. A profile that has stored a FamilyName but no DeviceName would read its own family together with the common device. The main form passes both to the store, probably at the same moment, so the pair should be complete after the first save. Any new caller that writes only one of them should be aware of it.

Names need some checking because they become part of a registry path. A backslash in "Lab\Left" would create a key within a key, and GetProfileList, which sees only the first level, would report "Lab" instead. The registry also limits a key name to 255 characters. SelectProfile therefore rejects both with an ArgumentException before anything changes, so the earlier selection stays in force. Surrounding spaces are trimmed, so "Bench " and "Bench" do not become two profiles that look alike, and null or a blank name means the common settings.

I do not store which profile is selected. If the choice sat in the common key, two running copies of the program set to different boards would keep overwriting each other's choice, and a later start would pick up whichever wrote last. Keeping it in a static field confines it to the process. The caller has to select a profile before it reads settings, and the field starts out empty, so a program that never selects one is unaffected.

That unaffected case is the most important one. With an empty profile PathFor returns KeyPath for every name, GetValue reads that key once and skips the second lookup because the path is already the common one, and SetValue opens or creates the same key as now. The main form's existing calls compile as they are and get the results they get today. Offering the choice in the window is separate work that can build on this.

Selecting a profile does not create its key; the first Set of one of the eight values does, since CreateSubKey makes the missing levels of a path. GetProfileList thus names only profiles that have had something stored, and returns false with an empty list when there are none, in line with how the recent-file getter behaves. GetProfile likewise gives false and an empty string when nothing is selected. Key names ignore case in the registry, so "bench" reaches the same settings as "Bench" and the list does not show two entries.

Tests should pin the untouched default first: with no profile, a value set is read back from the common key and no Profiles key appears. Then the Bench sequence with 5 and 3, the return to 5, a cleared HexFile that stays cleared, Top and RecentHexFiles shared across two profiles, and the list holding a name only after a Set. A name of 255 characters should be accepted, while one of 256 or one with a backslash should throw and leave GetProfile as it was. Some comments speak of a single key for all values, and those have to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps the programmer window's settings and placement as named values under one key of the
- * current user's registry. Each typed public getter and setter passes through GetValue and
- * SetValue, which open the key for each call and close it again. A missing key or value makes a
+ * current user's registry. A selected profile keeps its own programming settings in a key below
+ * that one, and what it lacks is read from the common key. Each typed public getter and setter
+ * passes through GetValue and SetValue, which open the key they need for each call and close it
+ * again. A value found in neither place makes a
  * getter return false with an empty string, zero or an empty list. Strings and numbers are stored
  * as given, and the recent-file list as a multi-string array.
  */
@@ -13,34 +15,69 @@
 
 	/// <summary>
 	/// UI settings kept in the current user's registry. Each Get returns false when the value
-	/// was never stored; a string then comes back empty.
+	/// was never stored; a string then comes back empty. While a profile is selected, the
+	/// programming settings are its own; window placement and recent files are common to all.
 	/// </summary>
 	public static class PersistantData
 	{
 		/// <summary>
-		/// All values share this one subkey under the current user's hive.
+		/// The common values share this one subkey under the current user's hive.
 		/// </summary>
 		private const string KeyPath = "Software\\PRoC-UI Programmer";
+
+		/// <summary>
+		/// Each profile has a subkey of its own name under this one.
+		/// </summary>
+		private const string ProfilesPath = KeyPath + "\\Profiles";
+
+		/// <summary>
+		/// The values a profile keeps for itself; every other name is common to all profiles.
+		/// </summary>
+		private static readonly string[] ProfileValues =
+		{
+			"AcquireMode", "Verification", "Voltage", "HexFile",
+			"SelectedPort", "ActivePort", "FamilyName", "DeviceName"
+		};
+
+		// The selected profile, empty while the common values are in use.
+		private static string profile = "";
+
+		private static string PathFor(string name)
+		{
+			bool fCommon = profile == "" || Array.IndexOf(ProfileValues, name) < 0;
+			return fCommon ? KeyPath : ProfilesPath + "\\" + profile;
+		}
 
 		/// <summary>
 		/// OpenSubKey yields null when the key was never created, so a first run reads every value
 		/// as absent instead of throwing.
 		/// </summary>
+		private static object ReadValue(string path, string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				return key == null ? null : key.GetValue(name);
+			}
+		}
+
 		private static bool GetValue(string name, out object value)
 		{
-			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+			string path = PathFor(name);
+			value = ReadValue(path, name);
+			// A new profile starts from the common settings until it stores its own.
+			if (value == null && path != KeyPath)
 			{
-				value = key == null ? null : key.GetValue(name);
+				value = ReadValue(KeyPath, name);
 			}
-			// A missing name gives null from RegistryKey.GetValue, which is the only case reported
-			// as false here.
+			// A name missing from both places is still null, which is the only case reported as
+			// false here.
 			return value != null;
 		}
 
 		private static void SetValue(string name, object value)
 		{
-			// CreateSubKey opens the key or creates it, so the first Set makes the key.
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyPath))
+			// CreateSubKey opens the key or creates it, so the first Set makes a profile's key too.
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PathFor(name)))
 			{
 				// A null is stored as an empty string, and a later Get of that name returns true
 				// with "".
@@ -66,6 +103,7 @@
 			return GetValue(name, out o) && int.TryParse(o.ToString(), out value);
 		}
 
+		// The values from here down to DeviceName follow the selected profile.
 		public static bool GetAcquireMode(out string mode) { return GetString("AcquireMode", out mode); }
 		public static void SetAcquireMode(string mode) { SetValue("AcquireMode", mode); }
 		public static bool GetVerification(out int verification) { return GetInt("Verification", out verification); }
@@ -82,6 +120,7 @@
 		public static void SetFamilyName(string name) { SetValue("FamilyName", name); }
 		public static bool GetDeviceName(out string name) { return GetString("DeviceName", out name); }
 		public static void SetDeviceName(string name) { SetValue("DeviceName", name); }
+		// The window placement is common to all profiles, as is the recent-file list.
 		public static bool GetTop(out int value) { return GetInt("Top", out value); }
 		public static void SetTop(int value) { SetValue("Top", value); }
 		public static bool GetLeft(out int value) { return GetInt("Left", out value); }
@@ -114,6 +153,38 @@
 		}
 
 		/// <summary>
+		/// The selected profile; returns false with an empty string when none is selected.
+		/// </summary>
+		public static bool GetProfile(out string name) { name = profile; return name != ""; }
+
+		/// <summary>
+		/// Selects the profile for all later calls; null or a blank name goes back to the common
+		/// settings. The choice lasts while the program runs and is not stored.
+		/// </summary>
+		public static void SelectProfile(string name)
+		{
+			name = (name ?? "").Trim();
+			// A backslash would start a further key level, and a key name has at most 255 characters.
+			if (name.IndexOf('\\') >= 0 || name.Length > 255)
+			{
+				throw new ArgumentException("A profile name has at most 255 characters and no backslash.", "name");
+			}
+			profile = name;
+		}
+
+		/// <summary>
+		/// The profiles that have stored something; returns false with an empty list if none has.
+		/// </summary>
+		public static bool GetProfileList(out List<string> names)
+		{
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ProfilesPath))
+			{
+				names = key == null ? new List<string>() : new List<string>(key.GetSubKeyNames());
+			}
+			return names.Count > 0;
+		}
+
+		/// <summary>
 		/// The folder the program is installed in, where its help file lies.
 		/// </summary>
 		public static bool GetAppPath(out string path)
